A closed menu entry always ends up in the same place: shrunk to nothing at its anchor origin, at half alpha, with its content switched off. A menu that wants its entries to tuck in beside the button, or to stay partly visible as a hint that there is more to open, cannot have that today. Let each entry set where it rests when closed, how large and how opaque it is there, and whether its content stays visible. A closed entry left visible must not catch clicks. Entries that set nothing must behave as they do now.

The closed pose is a set of literals today. DoHideAnimation tweens to Vector2.zero, Vector3.zero and 0.5f, and the instant branch of Hide assigns the same three values directly. The timing around them is already adjustable, since m_hideDelay sits among the public fields, but the place the entry travels to is not. Anyone who wants a different resting look has to change the code, and has to change it in two spots that must agree.

Making those numbers adjustable is not enough by itself. OnHideComplete deactivates the content object whenever a hide ends, so an entry resting at scale 0.3 would shrink to that size and then vanish. That helps the exit animation, but it never gives a menu whose closed entries peek out from behind the button. The content rule therefore belongs to the same need, and I want it to be a choice on the entry, next to the pose.

I add m_closedPosition, m_closedScale and m_closedAlpha as public fields after m_hideDelay, because that is how this class already exposes its settings. Their defaults are Vector2.zero, 0f and 0.5f, exactly the present literals, and m_keepContentWhenClosed defaults to false. Entries already set up in scenes have no stored value for these fields, so Unity leaves the initialisers in place and they keep the pose they have. Both the tweened and the instant path read the same fields, so the two can no longer drift apart.

Scale is a single float, not a Vector3. The present target is uniform, and Vector3.one * m_closedScale gives Vector3.zero for the default. A per-axis scale would allow squashed entries, but nothing here suggests a need for that, and one number is easier to tune. Alpha gets a Range from 0 to 1, since values outside that mean nothing for a canvas group. I leave position and scale unbounded: an entry may reasonably rest at a negative offset or even slightly larger than its open size.

Take an entry configured with closed position (0, -40), scale 0.3, alpha 0.8 and its content kept. Under the present lines those wishes cannot be expressed, and Hide(true) leaves it at (0, 0), scale 0, alpha 0.5, with the content inactive. With the new lines the same call leaves it at (0, -40), scale 0.3 on every axis, alpha 0.8, with the content still active. An entry with nothing set gets (0, 0), scale 0, alpha 0.5 and inactive content both before and after.

Visible closed content brings a problem that the current behaviour avoids by accident: an inactive object cannot be clicked, but an active one can. A closed entry peeking over the main button could swallow the click meant to open the menu, or fire its own action while the menu counts as closed. The canvas group fetched in Awake is the natural switch, because turning off blocksRaycasts lets clicks fall through to whatever is underneath. I prefer it to interactable, which would stop buttons from responding but still let their graphics block the pointer.

Reopening must not force blocksRaycasts to true, because a prefab may deliberately have it off. Awake therefore records the group's value, just as it records the open position, and Show puts that value back. I only write to the property when content is kept, so a default entry's group is never touched and any other code that manages it keeps working. The one cost is that Awake now reads from the group. An entry without a CanvasGroup fails there instead of at its first hide, where the alpha assignment already needs one.

The content switch goes into one small method, SetContentClosed, called from Show with false and from OnHideComplete with true. The activation condition is !closed || m_keepContentWhenClosed, so showing always activates the content, even if the option was changed while the entry was closed. According to the header comment, a call during the opposite animation completes that animation early, so a show that interrupts a hide should go through the closed step and then straight through the open one. Both writes then happen within the same call, and the entry ends up active with its recorded raycast setting.

The state machine is not involved. Elsewhere in the program PanelState.Openned is assigned and PanelState.Closing is compared against, and neither value nor the moment OnHideComplete stores Closed changes. The header comment does need attention, because it states the anchor origin, zero scale, half alpha and the deactivated child as fixed facts. The remark in Awake about the first child being toggled also needs its exception.

A test should first pin the defaults: after an instant hide the entry has position zero, scale zero, alpha 0.5, inactive content and an unchanged blocksRaycasts. A second case sets all four options and checks the configured pose, active content and blocksRaycasts false after Hide(true), then the recorded value after Show(true), once with a group that starts at true and once with one that starts at false. A third runs the animated hide to its end and expects the same resting pose as the instant one.

@@ -1,7 +1,8 @@
 /*
  * Animates one menu entry between an open pose, recorded from its anchored position in Awake, and
- * a closed pose at the anchor origin with zero scale and half alpha, deactivating its first child
- * while closed. Show and Hide share the PanelState machine: a call during the opposite animation
+ * a closed pose set by the m_closed fields (by default the anchor origin with zero scale and half
+ * alpha), deactivating its first child while closed unless m_keepContentWhenClosed is set.
+ * Show and Hide share the PanelState machine: a call during the opposite animation
  * completes that animation early and runs its own for only the remaining fraction, while a call in
  * the same direction is ignored.
  */
@@ -34,6 +35,21 @@
 
 		public float m_showDelay = 0f;
 		public float m_hideDelay =0f;
+
+		// The pose Hide moves to. The defaults collapse the item to a point at the anchor origin.
+		public Vector2 m_closedPosition = Vector2.zero;
+		// Uniform scale of the closed item.
+		public float m_closedScale = 0f;
+		[Range(0f, 1f)]
+		public float m_closedAlpha = 0.5f;
+
+		// Leaves the content visible in the closed pose, where it lets clicks through. Only useful
+		// with a closed scale and alpha above zero.
+		public bool m_keepContentWhenClosed = false;
+
+		// The canvas group's own raycast setting, recorded in Awake and restored by Show when the
+		// content is kept while closed.
+		private bool m_openBlocksRaycasts;
 		
 		public Action<MenuButtonSubItem, bool> m_onShowEvent;
 		public Action<MenuButtonSubItem, bool> m_onHideEvent;
@@ -66,9 +82,11 @@
 			// instant hide from MenuButton.Start moves it straight to the closed pose.
 			m_openPosition = m_cachedTr.anchoredPosition;
 			m_state = PanelState.Openned;
-			// The first child holds the visible content toggled by Show and Hide.
+			// The first child holds the visible content, toggled by Show and Hide unless it is
+			// kept while closed.
 			m_contentTransform = m_cachedTr.GetChild(0);
 			m_canvasGroup = GetComponent<CanvasGroup >();
+			m_openBlocksRaycasts = m_canvasGroup.blocksRaycasts;
 		}
 
 		#region Show
@@ -119,7 +137,7 @@
 				return;
 			}
 
-			m_contentTransform.gameObject.SetActive(true);
+			SetContentClosed(false);
          
 			if (instant)
 			{
@@ -141,8 +159,23 @@
 		void OnHideComplete()
 		{
 			m_state = PanelState.Closed;
-			m_contentTransform.gameObject.SetActive(false);
+			SetContentClosed(true);
 			m_hideSequeue = null;
+		}
+
+		/// <summary>
+		/// Switches the content between its open and closed condition; the pose itself is left alone.
+		/// </summary>
+		void SetContentClosed(bool closed)
+		{
+			m_contentTransform.gameObject.SetActive(!closed || m_keepContentWhenClosed);
+
+			// Content that stays visible must not take clicks meant for what lies beneath it.
+			// Without the option the canvas group is not touched.
+			if (m_keepContentWhenClosed)
+			{
+				m_canvasGroup.blocksRaycasts = !closed && m_openBlocksRaycasts;
+			}
 		}
 
 		void DoHideAnimation(float t)
@@ -151,13 +184,13 @@
 			float time = m_hideDuration * t;
 			m_hideSequeue = DOTween.Sequence();
 			var tween = m_cachedTr
-				.DOAnchorPos(Vector2.zero, time);
+				.DOAnchorPos(m_closedPosition, time);
 			m_hideSequeue.Join(tween);
 			tween = m_cachedTr
-				.DOScale(Vector3.zero, time);
+				.DOScale(Vector3.one * m_closedScale, time);
 			m_hideSequeue.Join(tween);
 			tween = m_canvasGroup
-				.DOFade(0.5f, time);
+				.DOFade(m_closedAlpha, time);
 			m_hideSequeue.Join(tween);
 
 			m_hideSequeue.SetDelay(delay)
@@ -188,9 +221,9 @@
 
 			if (instant)
 			{
-				m_cachedTr.anchoredPosition = Vector2.zero;
-				m_cachedTr.localScale = Vector3.zero;
-				m_canvasGroup.alpha = 0.5f;
+				m_cachedTr.anchoredPosition = m_closedPosition;
+				m_cachedTr.localScale = Vector3.one * m_closedScale;
+				m_canvasGroup.alpha = m_closedAlpha;
 
 				OnHideComplete();
 			}
